The three delivery-country selection handlers, AnzeigeAuftragAuswaehlenClick, KeineAnzeigeAuftragAuswaehlenClick and AlleAuswaehlenClick, each carry their own copy of the loop that checks rows in lvLieferlaender and of the Refresh and RepositionOverlayingControls calls after it. The only real differences are which rows qualify and whether the list is cleared first, and these are hard to spot among the repeated lines. Please remove the duplication, so that the marking and redrawing sequence is maintained once and each handler shows only its own rule. All three buttons must behave exactly as they do today.

The three click handlers all do the same work on lvLieferlaender. They cast DataObjectList to List<cylatroObject>, walk it, set Checked to true on certain rows, then call Refresh and RepositionOverlayingControls. AnzeigeAuftragAuswaehlenClick takes rows whose nAnzeigeAuftrag is 1, KeineAnzeigeAuftragAuswaehlenClick takes rows whose value is 0, and AlleAuswaehlenClick takes every row. The two filtered handlers differ from each other in a single digit inside otherwise identical bodies.

The cost is one of maintenance, since nothing is computed wrongly today. The two calls after the loop belong together, and anyone who changes how the list is redrawn after a bulk check has to repeat the change in three places. A copy that is missed would leave one button behaving differently from its neighbours. The repetition also hides a difference that matters: the filtered handlers call UncheckAll first, while AlleAuswaehlenClick does not.

I will move the loop and the two closing calls into one private method, LieferlaenderAnhaken, which takes a Predicate<cylatroObject> and checks every row that satisfies it. Each handler then passes its own condition as a lambda. Predicate<T> lives in the System namespace, and EventArgs in the same handlers already comes from there, so no further import is needed. The lambda for the first handler is the present if condition, unchanged, and the one for selecting everything simply returns true.

An int parameter for the wanted nAnzeigeAuftrag value would serve the two filtered handlers, but not AlleAuswaehlenClick. That handler would need either a special value meaning "any" or its own copy of the loop. A special value is awkward here because -1 already stands for a row without nAnzeigeAuftrag. A predicate covers all three cases without reserving any number.

I also leave UncheckAll in the two filtered handlers and do not move it into the shared method. Calling it for AlleAuswaehlenClick would probably give the same final check marks, but it would be an extra operation on the control that the handler does not perform today, and I would have to check what it triggers. Keeping it outside means the shared method only ever adds check marks. I state that in a comment on the method, because a future caller who wants an exclusive selection has to clear the list first.

Take three rows where nAnzeigeAuftrag is 1, 0 and absent, with the second row already checked. Under the present lines, AnzeigeAuftragAuswaehlenClick clears the list, reads the values as 1, 0 and -1, and leaves only the first row checked. With the predicate, the same clearing happens, the same three values are compared with 1, and again only the first row is checked. KeineAnzeigeAuftragAuswaehlenClick leaves only the second row checked in both versions, and AlleAuswaehlenClick ends with all three checked.

The row without a value is the edge case to protect. The default of -1 has to stay in both filtered conditions, because a default of 0 would make such rows count as matches for the second handler. The existing comment explaining this moves with the condition and remains true. An empty list still runs through no iterations and still reaches Refresh and RepositionOverlayingControls. The order is also preserved: all check marks are set before the control is redrawn, and redrawing comes before repositioning.

The handler names and signatures stay as they are, since the form's event wiring probably refers to them. The list controllers only construct Lieferantenstammdaten, and the existing tests fetch its private fields by name, so one additional private method affects neither. A useful test would fill lvLieferlaender with rows holding 1, 0 and no value, run each handler, and compare the Checked state of every row. It should start with one non-matching row checked, so that it also pins down the clearing step in the two filtered handlers.

@@ -202,38 +202,32 @@
 		// Unchecking first means that afterwards only the countries with nAnzeigeAuftrag equal to
 		// 1 are checked.
 		lvLieferlaender.UncheckAll();
+		// Rows with no nAnzeigeAuftrag value read as -1, so they match neither this filter nor
+		// the filter for 0.
+		LieferlaenderAnhaken(dataObject => dataObject.GetInt32OrDefault("nAnzeigeAuftrag", -1) == 1);
+	}
+
+	private void KeineAnzeigeAuftragAuswaehlenClick(object a, EventArgs b)
+	{
+		lvLieferlaender.UncheckAll();
+		LieferlaenderAnhaken(dataObject => dataObject.GetInt32OrDefault("nAnzeigeAuftrag", -1) == 0);
+	}
+
+	private void AlleAuswaehlenClick(object a, EventArgs b)
+	{
+		LieferlaenderAnhaken(dataObject => true);
+	}
+
+	private void LieferlaenderAnhaken(Predicate<cylatroObject> bedingung)
+	{
+		// Only sets check marks and never clears any; a caller that wants nothing else to stay
+		// checked has to call UncheckAll first.
 		foreach (cylatroObject dataObject in (List<cylatroObject>)lvLieferlaender.DataObjectList)
 		{
-			// Rows with no nAnzeigeAuftrag value read as -1, so they match neither this filter nor
-			// the filter for 0.
-			if (dataObject.GetInt32OrDefault("nAnzeigeAuftrag", -1) == 1)
+			if (bedingung(dataObject))
 			{
 				dataObject.Checked = true;
 			}
-		}
-		((Control)lvLieferlaender).Refresh();
-		lvLieferlaender.RepositionOverlayingControls();
-	}
-
-	private void KeineAnzeigeAuftragAuswaehlenClick(object a, EventArgs b)
-	{
-		lvLieferlaender.UncheckAll();
-		foreach (cylatroObject dataObject in (List<cylatroObject>)lvLieferlaender.DataObjectList)
-		{
-			if (dataObject.GetInt32OrDefault("nAnzeigeAuftrag", -1) == 0)
-			{
-				dataObject.Checked = true;
-			}
-		}
-		((Control)lvLieferlaender).Refresh();
-		lvLieferlaender.RepositionOverlayingControls();
-	}
-
-	private void AlleAuswaehlenClick(object a, EventArgs b)
-	{
-		foreach (cylatroObject dataObject in (List<cylatroObject>)lvLieferlaender.DataObjectList)
-		{
-			dataObject.Checked = true;
 		}
 		((Control)lvLieferlaender).Refresh();
 		lvLieferlaender.RepositionOverlayingControls();
